When an employee record is read from XML, a birth, expiry or effective date whose text is not a recognisable date is silently dropped. The record then looks just like one where the date was never supplied, and writing it out again loses the text for good. Code that reads a record should be able to find out which of its date elements could not be understood and what text each one held. Blank elements should not count as a problem. The dates themselves, and both serialized forms, must stay exactly as they are today.

The three dates on this class each have two faces: a nullable DateTime for the data-contract serializer, and a string property that XmlSerializer uses under the plain element name. The weak spot is in the setters of the string properties. Each one calls DateTime.TryParse and assigns the backing field only on success. There is no other branch, so on failure the text simply disappears.

The comment above the BirthDayX setter says this openly: text that does not parse, including an empty element, leaves the existing value unchanged rather than clearing it or throwing. That tolerance is reasonable, because one bad date should not stop a whole record from loading. What is missing is any trace. On a freshly read record the existing value is null, so an element with bad text ends in the same state as an absent element, and no caller can tell the two apart.

It matters most for ExpDate. An employee with no expiry date and an employee whose expiry date was mistyped are different facts, and someone importing records needs to send the second one back for correction. The loss also becomes permanent on the next write, since the header comment says the XML element appears only when a date is set. The bad text therefore vanishes from the document as well as from the object.

Throwing from the setter would be the blunt answer, but it would make documents that load today fail, so I rule it out. Adding another serialized member to carry the raw text is no better, because it would change what both serializers exchange. I want something that sits beside the dates, is filled in as the text arrives, and can be asked for afterwards by anyone who cares.

So I keep a private dictionary from element name to rejected text, and offer two public methods: one returns the names of the affected elements, the other returns the text for a given name. Methods suit this better than properties. XmlSerializer and the data-contract serializer both work from fields and properties, so neither takes a method for data and no ignore attributes are needed. Employees are also filled from a stored procedure through a generic reader, which probably matches columns to properties, and methods stay out of its way too.

The dictionary must not be created by a field initializer. The data-contract serializer builds objects without running constructors or initializers, so a record that came through it would hold null there regardless. I create the dictionary on the first rejected text and let every other member accept null. Most records never have a bad date, so they also carry nothing extra. The field is private and has no DataMember attribute, which keeps it out of both serialized forms.

The parsing moves into one private helper that takes the element name, the incoming text and the current date, and returns the date the field should hold. All three string setters need the same sequence now, and three copies of a longer branch would drift apart easily. The call to DateTime.TryParse stays the same overload, so it still follows the current culture and accepts exactly what it accepts now. On failure the helper hands back the current value, which preserves the existing rule.

Blank text needs its own decision. An empty element is a common way to say there is no date, and reporting it as unreadable would bury the real mistakes. The helper therefore treats null, empty and whitespace-only text as nothing to report. The date still stays unchanged in that case, as it does today; I am not turning an empty element into a way to clear a date, because that would be a different result for existing documents.

A remembered text also has to go away at the right moment. I define it as describing the last text assigned, so a later text that parses removes it, and so does a later blank one. Assigning the DateTime property directly removes it too, even when the value assigned is null: whoever does that has made a decision about the date, and a leftover complaint would be misleading. That is why the plain setters of BirthDay, ExpDate and EffDate each gain a call next to the assignment.

Take an ExpDate element containing 2021-02-30 00:00:00 in a new record. Under the present setter TryParse returns false, the assignment is skipped, ExpDate stays null and nothing else is known. With the helper in place ExpDate is still null, but the list of names holds the single entry ExpDate, and asking for that name gives back 2021-02-30 00:00:00 character for character. If the caller then sets ExpDate to 28 February 2021, the list is empty again.

For a good value, say a BirthDay element with 1990-03-05 08:30:00 under the invariant culture, the present setter stores 5 March 1990 at 08:30. The helper returns the same DateTime and the setter stores it, so the visible date is identical and no name is reported. An empty EffDate element on a new record gives a null date and an empty list, which is the distinction I am after.

The names come back as an array, sorted by ordinal comparison, because a dictionary promises no order and callers may well put the result into a message. With all three dates bad the order is BirthDay, EffDate, ExpDate. When there is nothing to report the array is empty rather than null, so a caller can loop over it without a check. Asking for the text of an unknown or null name returns null, which also covers elements that read well. The names are case-sensitive, just as XML element names are.

The comments need a little care. The sentence about unparsed text leaving the value unchanged remains true, but it would be incomplete, so I extend it to say that non-blank text is remembered. The header comment gets a short mention that this information belongs to neither serialized form, since that is the first thing someone adding a member here should understand. The only new import is the generic collections namespace.

Tests should read a record through XmlSerializer with one impossible date and check three things: the date is null, the name is listed, and the text is returned intact. Further cases should pin that blank and absent elements are not reported, that a bad text leaves an already set date alone, and that a later good text or a direct assignment clears the report. One more should write a record holding a rejected text through each serializer and compare it with the output of an untouched record. A record read by the data-contract serializer should answer both questions without failing, which guards the null dictionary.

@@ -3,8 +3,11 @@
  * data-contract serializer writes the nullable DateTime properties directly. XmlSerializer ignores
  * those and writes string shadow properties, each paired with a Specified flag so the element
  * appears only when a date is set. Password is likewise left out of XML output when empty.
+ * Date text from XML that cannot be read as a date is remembered on the object, outside both
+ * serialized forms, so that a caller can tell a misread date from a missing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -58,7 +61,11 @@
         public DateTime? BirthDay
         {
             get { return birthDay; }
-            set { birthDay = value; }
+            set
+            {
+                birthDay = value;
+                ForgetUnreadableDate("BirthDay");
+            }
         }
 
         /// <summary>
@@ -94,13 +101,10 @@
             }
             // TryParse uses the current culture; text that does not parse, including an empty
             // element, leaves the existing value unchanged rather than clearing it or throwing.
-            set
-            {
-                DateTime dt;
-                if (DateTime.TryParse(value, out dt))
-                {
-                    this.birthDay = dt;
-                }
+            // Text that is neither a date nor blank is remembered for GetUnreadableDateText.
+            set
+            {
+                this.birthDay = ReadDateText("BirthDay", value, this.birthDay);
             }
         }
         #endregion
@@ -121,7 +125,11 @@
         public DateTime? ExpDate
         {
             get { return expDate; }
-            set { expDate = value; }
+            set
+            {
+                expDate = value;
+                ForgetUnreadableDate("ExpDate");
+            }
         }
 
         [XmlIgnore ()]
@@ -146,11 +154,7 @@
             }
             set
             {
-                DateTime dt;
-                if (DateTime.TryParse(value, out dt))
-                {
-                    this.expDate = dt;
-                }
+                this.expDate = ReadDateText("ExpDate", value, this.expDate);
             }
         }
         #endregion
@@ -162,7 +166,11 @@
         public DateTime? EffDate
         {
             get { return effDate; }
-            set { effDate = value; }
+            set
+            {
+                effDate = value;
+                ForgetUnreadableDate("EffDate");
+            }
         }
 
         [XmlIgnore ()]
@@ -190,11 +198,7 @@
 
             set
             {
-                DateTime dt;
-                if (DateTime.TryParse(value, out dt))
-                {
-                    this.effDate = dt;
-                }
+                this.effDate = ReadDateText("EffDate", value, this.effDate);
             }
         } 
         #endregion
@@ -208,5 +212,85 @@
 
         [DataMember]
         public string Remark { get; set; }
+
+        #region Date elements whose text could not be read
+        /// <summary>
+        /// Rejected text of each date element, keyed by element name; part of neither serialized
+        /// form. It is created on demand and may be null, because the data-contract serializer
+        /// builds the object without running field initializers.
+        /// </summary>
+        private Dictionary<string, string> unreadableDates;
+
+        /// <summary>
+        /// Names the date elements, in ordinal order, whose last assigned text was neither blank
+        /// nor a date. The array is empty when there are none. This is a method rather than a
+        /// property so that neither serializer takes it for data.
+        /// </summary>
+        public string[] GetUnreadableDateElements()
+        {
+            if (unreadableDates == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[unreadableDates.Count];
+            unreadableDates.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text that could not be read for the given element, e.g. "ExpDate", exactly
+        /// as it was assigned, or null when nothing was rejected for that element.
+        /// </summary>
+        public string GetUnreadableDateText(string elementName)
+        {
+            string text;
+            if (unreadableDates != null && elementName != null
+                && unreadableDates.TryGetValue(elementName, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date held by the text, or the current value when the text is not a date.
+        /// Blank text means that no date was given, so only other text is remembered as unreadable.
+        /// </summary>
+        private DateTime? ReadDateText(string elementName, string text, DateTime? current)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(text, out dt))
+            {
+                ForgetUnreadableDate(elementName);
+                return dt;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ForgetUnreadableDate(elementName);
+                return current;
+            }
+
+            if (unreadableDates == null)
+            {
+                unreadableDates = new Dictionary<string, string>();
+            }
+            unreadableDates[elementName] = text;
+            return current;
+        }
+
+        /// <summary>
+        /// Drops the remembered text of an element once a newer value has replaced it.
+        /// </summary>
+        private void ForgetUnreadableDate(string elementName)
+        {
+            if (unreadableDates != null)
+            {
+                unreadableDates.Remove(elementName);
+            }
+        }
+        #endregion
     }
 }
